While an action is running, the log window jumps to its last line every time a message arrives, and it drops whatever text was selected. Nobody can scroll back to read an earlier warning, or select a few lines to copy, until the output stops. Give the user a way, in the window itself, to stop the view following new output: the top line and selection should then stay put while messages keep arriving. Switching following back on should go straight to the newest line. Following stays the default, and Mono behaviour must not change.

AppendLogText rebuilds the box's whole RTF document from stringBuilder on every call, then moves the caret to the end of the text and sends the box a scroll message with the literals 277 and 7. That is right for someone watching progress and wrong for someone reading. There is no condition on it apart from the Mono check, so every message, however small, pulls the view to the bottom.

Two separate things disturb the reader, and both have to be dealt with. The explicit Select and SendMessage at the end are the obvious one. The other is the assignment to Rtf, which replaces the entire content and with it the selection and scroll position. Simply skipping the final scroll when the user does not want it would therefore not be enough: the view would probably land at the top of the log instead of the bottom, which is no better.

Take a log where the top visible line has index 40 and the user has selected 60 characters starting at 1500. Today, when the next message arrives, the box is reloaded, Select is called with the text length and a length of 0, and the box is told to scroll to its bottom. The selection is gone and line 40 is out of sight unless the log is very short.

With following switched off, the same message first records 40, 1500 and 60. After the reload, Select(1500, 60) restores the selection. If the box then reports 0 as its top line, it is scrolled by 40 lines; if restoring the selection has already moved it to line 12, it is scrolled by 28. Either way line 40 is at the top again. With following switched on, the path is the present one: load, caret to the end, scroll to the bottom.

Measuring the top line again after Select, rather than assuming zero, matters because a rich text box may scroll its selection into view on its own, particularly when it has the focus. The difference can then be negative, for instance when the selection lies below the line the user is looking at. I use a SendMessage overload taking and returning IntPtr so that negative value is passed properly in a 64-bit process, and so the answer comes back as a number instead of the bool the present declaration gives.

Restoring by character index is safe because an append only ever adds to the end of stringBuilder; whatever was on screen from earlier appends keeps its offsets. The top line is read and restored within one call, so the box cannot change width in between and the two line numbers are comparable. What I do not restore is the horizontal offset. A user who has scrolled sideways may have to do so again, which I accept for the sake of a small change.

The code suggests a cheaper alternative: append the run at the caret instead of replacing Rtf, which would also stop the full log being parsed on each call. That changes how every message gets its colour and bold state, and the builder is the source the box is drawn from. It is a larger piece of work with its own risks, and a caret-based append still needs the user's selection saved and put back. I keep the rendering as it is and only decide what happens to the view around it.

Another option is to guess: follow only when the view is already at the bottom. That needs no extra control, but it depends on judging the scroll position exactly, and a user who selects text in the last few lines would still lose the selection. An explicit check box is predictable and matches the auto-close check box already in the window. It starts checked, so a user who never touches it sees the same scrolling as before.

When the box is checked again, waiting for the next message before moving would look broken, above all if the action has just finished and no message is coming. The handler therefore scrolls to the end at once. The caret move and scroll message go into one helper shared by the handler and AppendLogText, and that helper uses the named constants WM_VSCROLL and SB_BOTTOM. The comment above those constants says AppendLogText passes literals, so it has to be corrected; LoadLogMessage is still described as doing so.

Mono needs care. The existing comment says that scrolling this box there waits for ever, because the main thread's loop takes the event, and the method returns before touching the caret. I keep that order: on Mono the text is assigned and nothing else happens, neither the old scroll nor the new position queries. Since the choice would have no effect there, the check box is hidden on Mono rather than left as a dead control. The runtime test is now needed in two places, so it moves into a small helper with the same condition.

For callers nothing changes. BackgroundThread passes message, newline, bold and red through delegateAppendLogText, and that signature stays the same, as does the constructor taking norvoNia by reference. I add no delegate for the new choice, because it belongs to the person at the window and no outside code has a reason to set it. I also do not store it in norvoNia: that would mean a new setting in a class outside this form, and a log that silently fails to follow next time would be confusing.

Auto-close is left alone. If the user stops following but leaves the auto-close box checked, the window can still go away when the action ends well. The two choices are independent, and the auto-close label says plainly what it does. Making one silently override the other would alter what the code driving the dialog reads back, so I leave that decision with the user.

The new check box goes at the bottom left, 244 wide like the auto-close one but a single line of 23 high, starting at x 20 and so ending at 264. It is anchored to the bottom like its neighbours. The event handler is attached after Checked is set, so building the form does not trigger a scroll. The position still has to be looked at on screen with the window at its smallest and with larger fonts.

A test should pin down four things on Windows. With the box checked, an append leaves the caret at the end with an empty selection. With it unchecked, SelectionStart and SelectionLength are the same before and after an append, and so is the top visible line, tried both with the selection on screen and with it below the view. Checking the box again moves the caret to the end without a further message. The plain text after a run of appends is identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows progress log text as coloured, optionally bold rich text in a read-only box, with Cancel
- * and Close buttons and an auto-close check box. Public delegate fields, bound in the constructor,
+ * and Close buttons, an auto-close check box and a check box that makes the view follow the newest
+ * text or stay where the user left it. Public delegate fields, bound in the constructor,
  * reach the private getters and setters and the four-argument AppendLogText. The existing Mono
  * comment below places this form on a second UI thread. Every append adds a run to an RTF document
  * kept in stringBuilder and redraws the whole box from it. Neither button closes the form by
@@ -94,12 +95,20 @@
         public Logdialog.DelegateGetPlainText delegateGetPlainText;
 
         /// <summary>
-        /// Win32 scroll message and its SB_BOTTOM argument; AppendLogText and LoadLogMessage pass
-        /// the same values as the literals 277 and 7.
+        /// Win32 scroll message and its SB_BOTTOM argument, used by ScrollToEnd; LoadLogMessage
+        /// passes the same values as the literals 277 and 7.
         /// </summary>
         private const int WM_VSCROLL = 277;
 
         private const int SB_BOTTOM = 7;
+
+        /// <summary>
+        /// Win32 edit control messages that scroll by a number of lines and ask for the index of
+        /// the top visible line; RedrawInPlace uses them to put the view back.
+        /// </summary>
+        private const int EM_LINESCROLL = 182;
+
+        private const int EM_GETFIRSTVISIBLELINE = 206;
 
         public bool bFormVisable;
 
@@ -121,6 +130,11 @@
         private CheckBox cb_autoClose;
 
         private Button btn_Close;
+
+        /// <summary>
+        /// While checked, every append scrolls to the newest text; otherwise the view stays put.
+        /// </summary>
+        private CheckBox cb_followLog;
 
         private RichTextBox richTextBox_logMessages;
 
@@ -163,7 +177,18 @@
             this.richTextBox_logMessages.BackColor = base.BackColor;
             this.stringBuilder = new StringBuilder();
             this.InitStringBuilder();
-        }
+            // The box is never scrolled under Mono, so the choice would have no effect there.
+            if (Logdialog.IsRunningOnMono())
+            {
+                this.cb_followLog.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Overload for messages that return a number or take a negative argument.
+        /// </summary>
+        [DllImport("User32", CharSet = CharSet.None, ExactSpelling = false)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("User32", CharSet = CharSet.None, ExactSpelling = false)]
         private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -322,15 +347,69 @@
             // Each CRLF in the whole document, including line breaks inside a message, becomes an
             // RTF \par. The box re-parses the full log on every call, so each append costs more as
             // the log grows.
-            this.richTextBox_logMessages.Rtf = this.stringBuilder.ToString().Replace("\r\n", "\\par\r\n") + "}";
+            String rtf = this.stringBuilder.ToString().Replace("\r\n", "\\par\r\n") + "}";
             // Under Mono scrolling a box of this second UI thread waits for ever for an X event
             // that the main thread's loop takes, so there the box is left where it is.
-            if (Type.GetType("Mono.Runtime") != null)
+            if (Logdialog.IsRunningOnMono())
+            {
+                this.richTextBox_logMessages.Rtf = rtf;
                 return;
-            // Moves the caret to the end of the text, then asks the box to scroll to its last
-            // line.
+            }
+            if (this.cb_followLog.Checked)
+            {
+                this.richTextBox_logMessages.Rtf = rtf;
+                this.ScrollToEnd();
+            }
+            else
+            {
+                this.RedrawInPlace(rtf);
+            }
+        }
+
+        private static bool IsRunningOnMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the text, then asks the box to scroll to its last line.
+        /// </summary>
+        private void ScrollToEnd()
+        {
             this.richTextBox_logMessages.Select(this.richTextBox_logMessages.Text.Length, 0);
-            Logdialog.SendMessage(this.richTextBox_logMessages.Handle, 277, 7, 0);
+            Logdialog.SendMessage(this.richTextBox_logMessages.Handle, WM_VSCROLL, SB_BOTTOM, 0);
+        }
+
+        /// <summary>
+        /// Replaces the document but keeps the selection and the top visible line. Appends only
+        /// add text at the end, so the old positions still point at the same text.
+        /// </summary>
+        private void RedrawInPlace(String rtf)
+        {
+            int firstLine = this.GetFirstVisibleLine();
+            int selectionStart = this.richTextBox_logMessages.SelectionStart;
+            int selectionLength = this.richTextBox_logMessages.SelectionLength;
+            this.richTextBox_logMessages.Rtf = rtf;
+            this.richTextBox_logMessages.Select(selectionStart, selectionLength);
+            // Selecting may scroll by itself, so the distance is measured only now.
+            int lines = firstLine - this.GetFirstVisibleLine();
+            Logdialog.SendMessage(this.richTextBox_logMessages.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(lines));
+        }
+
+        private int GetFirstVisibleLine()
+        {
+            return Logdialog.SendMessage(this.richTextBox_logMessages.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        /// <summary>
+        /// Goes to the newest text at once instead of waiting for the next message.
+        /// </summary>
+        private void cb_followLog_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.cb_followLog.Checked)
+            {
+                this.ScrollToEnd();
+            }
         }
 
         /// <summary>
@@ -428,9 +507,11 @@
             this.cb_autoClose = new CheckBox();
             this.btn_Close = new Button();
             this.richTextBox_logMessages = new RichTextBox();
+            this.cb_followLog = new CheckBox();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.btn_Cancel);
+            this.panel1.Controls.Add(this.cb_followLog);
             this.panel1.Controls.Add(this.cb_autoClose);
             this.panel1.Controls.Add(this.btn_Close);
             this.panel1.Controls.Add(this.richTextBox_logMessages);
@@ -456,6 +537,15 @@
             this.cb_autoClose.Size = new Size(244, 64);
             this.cb_autoClose.TabIndex = 7;
             this.cb_autoClose.Text = "Close this dialog box automatically if action has finished without any warning or failure";
+            this.cb_followLog.Anchor = AnchorStyles.Bottom;
+            this.cb_followLog.Checked = true;
+            this.cb_followLog.CheckState = CheckState.Checked;
+            this.cb_followLog.Location = new Point(20, 290);
+            this.cb_followLog.Name = "cb_followLog";
+            this.cb_followLog.Size = new Size(244, 23);
+            this.cb_followLog.TabIndex = 9;
+            this.cb_followLog.Text = "Scroll to the newest message";
+            this.cb_followLog.CheckedChanged += new EventHandler(this.cb_followLog_CheckedChanged);
             this.btn_Close.Anchor = AnchorStyles.Bottom;
             this.btn_Close.DialogResult = DialogResult.OK;
             this.btn_Close.Enabled = false;
